Pausing and resuming should leave the minigame looking exactly as it did before the pause. Today resuming gives every tracked enemy a playback speed worked out from the spawner's current speed, and every hit effect a fixed speed, whatever they were running at when they were frozen. Bears can therefore come back visibly faster or slower after a pause. Each enemy and hit should continue at the speed it had, even if the pause arrives twice in a row. Restarting or continuing from a paused game should not leave any of them frozen either. The viking and punch wind should behave as they do now.

PauseGame sets the Animator speed of each tracked enemy and hit to 0 and keeps no record of what it overwrites. ResumeGame then has to invent a value, and for enemies it picks spawner.currentSpeed / 2f. The comment there explains the choice as the ratio SpawnEnemy uses for the enemies' "speed" parameter. An animator parameter and the Animator.speed property are different things, though: the property scales all playback of that animator, on top of whatever a parameter does inside the controller. Matching the ratio is therefore no proof that the property is back where it was.

Take an enemy whose Animator.speed is 1 when the pause arrives, while currentSpeed is 3. The present code freezes it at 0 and resumes it at 1.5. With currentSpeed at 1 the same enemy resumes at 0.5. If the parameter also drives the playback rate, which is probably its purpose, the factor is applied twice after a pause and once before it. With the speed remembered, the enemy comes back at 1 in both cases.

Writing 1f for enemies, as the hit loop does, would be a smaller change, but it is still a guess about what the animator was doing. It breaks as soon as a prefab or another script runs an animator at a different rate. Recomputing from currentSpeed has a further weakness: the spawner's speed at resume need not be the one in force when a given enemy appeared. Storing the value at the moment of freezing needs no knowledge of either, so I prefer a dictionary from Animator to its speed, filled during the pause and used up on resume. Hits go through the same path, so their fixed 1f goes away too.

A repeated pause needs care. If PauseGame runs twice before a resume, a naive recording would store 0 the second time and the enemy would never move again. I only record an animator that has no entry yet, and still set its speed to 0 each time. For an enemy at 1, two pauses followed by one resume then give 1. A resume with no preceding pause finds nothing stored and leaves enemies and hits alone, whereas today it would overwrite their speeds.

The set of tracked objects may also change while the game is paused. Restoring from the stored animators rather than from currentEnemies and currentHits means that something dropped from those lists in the meantime still gets its speed back. An object could instead have been destroyed, in which case Unity's null comparison on the stored Animator is true and I skip it. Once everything is restored the store is cleared, so a later pause records fresh values and holds no stale references.

RestartGame and ContinueGame need the same treatment. Both put the viking and the punch wind back to 1 and 2 but do nothing for enemies or hits that a pause has frozen. If the spawner recycles its objects, which is likely but still has to be checked, a bear frozen at 0 could be handed out again without moving. I restore the stored speeds just before spawner.Reset in both methods, so that any speed the spawner sets itself is applied last. When nothing was paused, that call does nothing.

The viking and the punch wind stay on their fixed values. The file states that the wind plays at double speed in every restored state, and resume, restart and continue all write the same 1 and 2, so there is no mismatch to repair. The method names and signatures of pause, resume, restart and continue also stay as they are, which matters because they are private and are probably invoked by name.

A test should give an enemy animator a speed such as 1 with currentSpeed at 3, pause, check for 0, resume and expect 1 rather than 1.5. A hit set to an unusual speed such as 0.75 should return to 0.75. Further cases are two pauses before a single resume, and a pause followed by a restart or a continue, after which a previously frozen animator must no longer be at 0.

@@ -5,6 +5,7 @@
  * animator. Its restart and continue methods reset input, spawner and viking, and differ only in
  * whether the spawner returns to its starting speed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FIST_GameController : MonoBehaviour
@@ -26,6 +27,9 @@
     public AudioClip smallRoarClip2;
     public AudioClip smallRoarClip3;
     public ObjectsPool pointsPool;
+
+    // Playback speed each enemy and hit animator had when the pause froze it.
+    private Dictionary<Animator, float> frozenSpeeds = new Dictionary<Animator, float>();
 
     // Use this for initialization
     private void Start()
@@ -55,28 +59,42 @@
         {
             // Enemies and hits are found through the spawner's lists, so any object removed from
             // those lists keeps animating.
-            enemy.GetComponentInChildren<Animator>().speed = 0f;
+            FreezeAnimator(enemy.GetComponentInChildren<Animator>());
         }
         foreach (GameObject hit in spawner.currentHits)
         {
-            hit.GetComponent<Animator>().speed = 0f;
+            FreezeAnimator(hit.GetComponent<Animator>());
         }
         viking.GetComponent<Animator>().speed = 0f;
         viking.punchWind.GetComponent<Animator>().speed = 0f;
     }
 
+    private void FreezeAnimator(Animator animator)
+    {
+        // A repeated pause must not replace the stored speed with zero.
+        if (!frozenSpeeds.ContainsKey(animator))
+        {
+            frozenSpeeds.Add(animator, animator.speed);
+        }
+        animator.speed = 0f;
+    }
+
+    private void RestoreAnimators()
+    {
+        foreach (KeyValuePair<Animator, float> frozen in frozenSpeeds)
+        {
+            // The object may have been destroyed while the game was paused.
+            if (frozen.Key != null)
+            {
+                frozen.Key.speed = frozen.Value;
+            }
+        }
+        frozenSpeeds.Clear();
+    }
+
     private void ResumeGame()
     {
-        foreach (GameObject enemy in spawner.currentEnemies)
-        {
-            // Resumed enemy animators run at half the spawner's current speed, the same ratio
-            // SpawnEnemy uses for their "speed" parameter.
-            enemy.GetComponentInChildren<Animator>().speed = spawner.currentSpeed / 2f;
-        }
-        foreach (GameObject hit in spawner.currentHits)
-        {
-            hit.GetComponent<Animator>().speed = 1f;
-        }
+        RestoreAnimators();
         viking.GetComponent<Animator>().speed = 1f;
         // The punch wind plays at double speed in every restored state.
         viking.punchWind.GetComponent<Animator>().speed = 2f;
@@ -85,6 +103,7 @@
     private void RestartGame()
     {
         input.Reset();
+        RestoreAnimators();
         spawner.Reset(true);
         viking.Reset();
         viking.GetComponent<Animator>().speed = 1f;
@@ -94,6 +113,7 @@
     private void ContinueGame()
     {
         input.Reset();
+        RestoreAnimators();
         spawner.Reset(false);
         viking.Reset();
         viking.GetComponent<Animator>().speed = 1f;
